Applying an output's predefined parameters can throw instead of setting the device type. When the GPI output's unit sits on an interface port whose device information is anything other than status device information, the device type lookup fails with an InvalidCastException after the base parameters are already applied. The same happens when the %DT entry exists but holds null or a parameter of another kind. Ports with other devices, and styles that carry their own %DT entry, should simply not get a device type or get a fresh %DT value.

ApplyPredefinedObjectParameters first lets the base class apply its parameters to the MonitorControl it receives. It then walks from GPIOutputUnit to InterfaceUnit to Port and, if all three exist, hard-casts Port.deviceInfo to StatusDeviceInfo. A non-null result leads to the expression-level parameters of the control. If the parameter hash table already has a "%DT" key, the entry is hard-cast to InputParameter and its objectReference and objectType are overwritten. If not, ReassignParameter is called with a new InputParameter and pad: true.

The existing comment on the cast says it outright: deviceInfo has to be a StatusDeviceInfo or null, and any other type throws InvalidCastException. That is the weak point. Because deviceInfo needs a cast at all, the port almost certainly holds device information of a more general type, so ports are not limited to status devices. A GPI output unit on a port driving some other kind of device is an ordinary configuration. It should not make parameter application fail. When it does fail, the base parameters have already been written to mc, so the exception leaves the control half updated and probably aborts whatever update called the method.

The %DT branch has two related failures. The hash table entry is hard-cast to InputParameter, so a %DT value of any other parameter kind throws the same InvalidCastException. If the key is present with a null value, the cast succeeds, and the next line dereferences ip and throws a NullReferenceException. In both cases the output cannot get a device type even though the port is a proper status device. Replacing the entry would have been the right move.

What I want is this. A port whose device information is not a StatusDeviceInfo is treated exactly like a port with no device information: %DT is left alone and the method returns normally. A %DT entry that is not a usable InputParameter is replaced instead of dereferenced. The normal path, where a status device is present and %DT is a real InputParameter, must behave exactly as it does now, with the same in-place update and the same "Generic" object type.

To get there, the conversion becomes `as StatusDeviceInfo`. The current null check is written for the hard cast but works for this as well. Since the original code already hard-casts deviceInfo, its static type must be a reference type with a reference conversion to StatusDeviceInfo, so `as` compiles in the same place. The same goes for the hash table lookup. Its value already needs an explicit cast to InputParameter, so `as InputParameter` is valid there and yields null for both a null entry and a foreign type.

I also want to pull the two concerns out of the nested body. One private helper resolves the status device from the unit's port and returns null whenever any link is missing or the device is of another kind. A second helper writes the device type into a DescriptiveExpression. The method itself then reads as "apply base, find status device, set %DT". The old comments about the hard cast and the update-in-place-versus-add rule become false, so they are replaced by comments on the helpers that describe the new rule. The class header comment says ApplyPredefinedObjectParameters writes "the port's device type" without qualification, so it also needs to say that only status device information is used and anything else is ignored.

One alternative is to catch InvalidCastException around the existing code. I reject it. It would hide the half-applied state instead of avoiding it, and it would swallow casts that fail for reasons unrelated to the device kind. Another alternative is to remove a bad %DT key before adding a new one. The file has no removal call on the expression, though. ReassignParameter is already how %DT gets set when the key is missing, and by its name it probably overwrites an existing key too. I use it for the "present but not an InputParameter" case as well. Whether ReassignParameter really replaces an existing key is still worth confirming in DescriptiveExpression. If it only appended, a non-InputParameter %DT would stay as it is, which is still no worse than throwing.

Two examples. First, a unit whose port has deviceInfo set to some non-status device object. Today the base parameters land on mc, the cast throws InvalidCastException, and the caller sees an exception. With the change, the `as` conversion gives null, %DT is untouched, and the method returns with only the base parameters applied. Second, a port with a StatusDeviceInfo, and a style whose hash table maps "%DT" to null. Today ip is null and `ip.objectReference = sdi.DeviceType` throws a NullReferenceException. With the change, the lookup gives null and ReassignParameter("%DT", new InputParameter(sdi.DeviceType, "Generic"), pad: true) installs a proper entry.

The unchanged path should be spelled out. For a status device and a %DT entry that is an InputParameter, the helper sets objectReference to the enumeration value and objectType to "Generic" on the same object, as today. For a missing key it calls ReassignParameter with pad: true, as today. The order of base application before %DT handling stays. So does the rule that a missing unit, interface unit or port skips the device type entirely.

Some edge cases are deliberately left as they are. If GetExpressionLevelParameters returns null, the current code throws on der, and it still will. That is a different situation from a foreign device kind, and silently ignoring it could hide a style that never loaded. A null sdi still means %DT keeps whatever value it had, which matches today's "leaves the base parameters as they are" behaviour. RestoreStyleParameters and Clone do not touch the device type, so they need nothing.

No caller changes. The public override keeps its signature, both helpers are private, and nothing the other parts of the program construct or assign changes meaning. Several places build a GPIOutput and assign GPIOutputUnit afterwards, and they still get the same objects.

Tests should pin down four things. A unit on a port carrying a non-status device info returns from ApplyPredefinedObjectParameters without an exception and leaves %DT unchanged. A status device with a %DT entry mapped to null, or to a non-InputParameter value, ends up with an InputParameter holding the device type and "Generic". A status device with an existing InputParameter has that same instance updated in place, which guards the unchanged path. A missing port still leaves %DT alone.

@@ -2,9 +2,10 @@
  * Represents a GPI output that carries a monitor control whose style comes from the GPI control
  * expression table. It can also hold a GPIOutputUnit that links it to an interface port. Both
  * constructors build the MonitorControl with Tables.GetGPIControlExpressionFromFilteredTable as
- * its lookup and point originalStyleControl at that same instance. ApplyPredefinedObjectParameters
- * writes the port's device type into the control's %DT parameter after the base parameters are
- * applied. RestoreStyleParameters reapplies the stored style and reports the change to the main
+ * its lookup and point originalStyleControl at that same instance. When the port carries status
+ * device information, ApplyPredefinedObjectParameters writes its device type into the control's
+ * %DT parameter after the base parameters are applied; device information of any other kind is
+ * ignored. RestoreStyleParameters reapplies the stored style and reports the change to the main
  * form. Clone builds a copy that shares one cloneMap with the output unit's clone, so shared or
  * cyclic references are copied once.
  */
@@ -49,33 +50,52 @@
         {
             base.ApplyPredefinedObjectParameters(mc);
 
-            // Take care of device type.
-            if (this.GPIOutputUnit != null && this.GPIOutputUnit.InterfaceUnit != null
-                 && this.GPIOutputUnit.InterfaceUnit.Port != null)
-            {
-                // The hard cast requires deviceInfo to be a StatusDeviceInfo or null, and any
-                // other type throws InvalidCastException here. A null result skips the %DT update
-                // and leaves the base parameters as they are.
-                StatusDeviceInfo sdi = (StatusDeviceInfo)this.GPIOutputUnit.InterfaceUnit.Port.deviceInfo;
-                if (sdi != null)
-                {
-                    DescriptiveExpression der = mc.GetExpressionLevelParameters();
-                    // Replace the %DT node's value.
-                    if (der.GetParameterHashTable().ContainsKey("%DT"))
-                    {
-                        // An existing %DT InputParameter is updated in place; only when the key is
-                        // missing is a new one added through ReassignParameter with pad: true.
-                        InputParameter ip = (InputParameter)(der.GetParameterHashTable()["%DT"]);
-                        ip.objectReference = sdi.DeviceType; // This is an enumeration value.
-                        ip.objectType = "Generic";
-                    }
-                    else
-                    {
-                        der.ReassignParameter("%DT", new InputParameter(sdi.DeviceType, "Generic"), pad: true);
-                    }
-                }
-            }
-        }
+            // Take care of device type. Without status device information on the port the %DT
+            // update is skipped and the base parameters are left as they are.
+            StatusDeviceInfo sdi = GetPortStatusDeviceInfo();
+            if (sdi != null)
+            {
+                SetDeviceTypeParameter(mc.GetExpressionLevelParameters(), sdi);
+            }
+        }
+
+        // Returns the status device attached to the output unit's interface port, or null when
+        // there is no unit, no interface unit or no port, or when the port carries device
+        // information of another kind. Ports are not limited to status devices, so any other
+        // device information is treated like no device information at all.
+        private StatusDeviceInfo GetPortStatusDeviceInfo()
+        {
+            if (this.GPIOutputUnit == null || this.GPIOutputUnit.InterfaceUnit == null
+                 || this.GPIOutputUnit.InterfaceUnit.Port == null)
+            {
+                return null;
+            }
+            return this.GPIOutputUnit.InterfaceUnit.Port.deviceInfo as StatusDeviceInfo;
+        }
+
+        // Writes the device type into the %DT parameter. An existing %DT InputParameter is
+        // updated in place; when the key is missing, or its entry is null or not an
+        // InputParameter, a new one is assigned through ReassignParameter with pad: true.
+        private static void SetDeviceTypeParameter(DescriptiveExpression der, StatusDeviceInfo sdi)
+        {
+            InputParameter ip = null;
+            if (der.GetParameterHashTable().ContainsKey("%DT"))
+            {
+                ip = der.GetParameterHashTable()["%DT"] as InputParameter;
+            }
+
+            // Replace the %DT node's value.
+            if (ip != null)
+            {
+                ip.objectReference = sdi.DeviceType; // This is an enumeration value.
+                ip.objectType = "Generic";
+            }
+            else
+            {
+                der.ReassignParameter("%DT", new InputParameter(sdi.DeviceType, "Generic"), pad: true);
+            }
+        }
+
         public override void RestoreStyleParameters()
         {
             // The style is looked up by name in the filtered table; when no entry of that name is
